When an update of a row in eth_ports goes wrong, nothing records it. A port id that matches no row only shows up as a return value that a caller may ignore. A failing statement gives no hint of which of the three updates was running or for which port. Please make every update leave a diagnostic record naming the operation, the port id, the outcome and which columns were set or cleared. Unexpected results and failures should stand out from normal ones. Leave addresses, timing values and descriptions out of the record. Return values, exceptions and the SQL must stay as they are.

All three methods finish the same way: they append the WHERE clause with the escaped port id, hand the text to SqlRunner.Update and return whatever comes back. Nothing in between keeps a record. The header says each statement matches one row by id, so a result of 1 is the normal case and anything else deserves attention, yet the two look alike unless the caller checks the number.

Take UpdateEnable with the id "99" and enable true, on a table without such a row. Today the statement ends in WHERE id = '99', the runner probably returns 0, and the method returns that 0 in silence. With the new lines the caller still gets 0, but a warning is traced as well: eth_ports UpdateEnable for id '99' returned 0 (enable TRUE). That is enough to see that a port was addressed which the table does not hold.

The second gap is failure. If the runner throws, the exception passes straight through these methods, and whether it identifies the port depends entirely on the layer below. I want the record written here, where the method and the id are still known as separate facts. The catch block traces an error and then uses a bare throw, so the same exception object travels on with its stack trace intact. I do not wrap it, because a caller that catches a particular type would stop working.

The third point belongs to this table's partial updates. In UpdatePort2 a null description skips the column, while an empty string clears it to NULL. Both calls can return 1, so the count alone cannot explain a description that has vanished. I therefore want the record to say what happens to each column. The description is added to the summary inside the same branch that adds it to the SET list, so the two cannot drift apart.

For example, UpdatePort2 with id "7", time "30", an empty intvl, probes "3" and a null description leaves no record now. Afterwards, if the runner returns 1, an information line reads eth_ports UpdatePort2 for id '7' returned 1 (time set, intvl cleared, probes set). With an empty description instead of null, the same line ends in probes set, description cleared. The missing entry in the first case is itself the information that the column is left alone.

I considered tracing the SQL text, since it is already in the builder and would need no summary. It carries the address and the free-text description, though, and those do not belong in a diagnostic log. Set or cleared answers the question that usually matters. The two flags are the exception: TRUE or FALSE is all there is to say about is_checked and enable, so they appear as they are. For the same reason the error line gives only the type of the exception and not its message, which might quote part of the statement. The full exception still reaches the caller.

For the output I use Trace from System.Diagnostics. The tools library this class builds on may well have a logger of its own, but I have nothing here that tells me its name or its calls, and the standard trace class needs no new dependency. It offers information, warning and error levels, which is the distinction I need, and the host decides through its listeners where the lines go. The calls depend on the TRACE symbol, which the usual project settings define. That still has to be checked for this build.

Running the statement and judging its result goes into one private method instead of being repeated three times. Otherwise the wording and the rule for what counts as unexpected would soon differ between the updates. The public signatures stay the same, and each method still returns the number the runner gives. The builder text reaches the runner unaltered.

One edge case is the meaning of the count. Some databases report changed rows and not matched rows, and then saving identical values would yield 0 and cause a warning for a healthy port. For that reason the message only says what was returned and does not claim that the port is missing. A null port id is harmless to the trace itself, because a null format argument prints as an empty string. Whether the escaping accepts null is a separate matter that I leave alone.

A test should attach a trace listener and a runner that can be steered. It should pin an information line for 1, a warning for 0, and an error followed by the very same exception when the runner throws. It should also pin the three description cases of UpdatePort2, namely null, empty and filled, and check that neither the address nor the description text turns up in any line. The returned count and the SQL passed to the runner should be asserted alongside, since those are what callers rely on.

@@ -3,10 +3,13 @@
  * description; time, intvl and probes with an optional description; and the enable flag. Each
  * method builds the UPDATE text, escapes string values with SqlText.Escape, matches one row by id
  * and returns what SqlRunner.Update returns. UpdatePort1 leaves the timing columns unchanged, and
- * UpdatePort2 leaves ip_address and is_checked unchanged.
+ * UpdatePort2 leaves ip_address and is_checked unchanged. Every update traces its method, port id,
+ * result and the columns it set or cleared; address, timing and description values are not traced.
  */
 using Mimevan.Tools.Db.Local;
 using Mimevan.Tools.DataBase.Dao;
+using System;
+using System.Diagnostics;
 using System.Text;
 using PelmeDor.P500.Entity;
 
@@ -73,7 +76,11 @@
             builder.Append(SqlText.Escape(portId));
             builder.Append("'");
 
-            return SqlRunner.Update(builder.ToString());
+            string columns = DescribeColumn("ip_address", ipAddress)
+                + ", is_checked " + (check ? "TRUE" : "FALSE")
+                + ", " + DescribeColumn("description", description);
+
+            return RunUpdate("UpdatePort1", portId, columns, builder.ToString());
 
         }
 
@@ -132,12 +139,17 @@
 
             }
 
+            string columns = DescribeColumn("time", time)
+                + ", " + DescribeColumn("intvl", intvl)
+                + ", " + DescribeColumn("probes", probes);
+
             // A null description skips the column entirely, while an empty string clears it to
             // NULL. The leading comma is appended inside this branch, so the SET list stays
-            // correct in both cases.
+            // correct in both cases. The traced column summary follows the same rule.
             if (description != null)
             {
 
+                columns += ", " + DescribeColumn("description", description);
                 builder.Append(", description = ");
                 if (description.Length > 0)
                 {
@@ -160,7 +172,7 @@
             builder.Append(SqlText.Escape(portId));
             builder.Append("'");
 
-            return SqlRunner.Update(builder.ToString());
+            return RunUpdate("UpdatePort2", portId, columns, builder.ToString());
 
         }
 
@@ -183,7 +195,52 @@
             builder.Append(SqlText.Escape(portId));
             builder.Append("'");
 
-            return SqlRunner.Update(builder.ToString());
+            return RunUpdate("UpdateEnable", portId, "enable " + (enable ? "TRUE" : "FALSE"), builder.ToString());
+
+        }
+
+        // Runs one UPDATE for a single port and traces the outcome. A failure is traced and then
+        // thrown on unchanged. Only the exception type is traced, as its message may quote values.
+        private int RunUpdate(string method, string portId, string columns, string sql)
+        {
+
+            int count;
+            try
+            {
+
+                count = SqlRunner.Update(sql);
+
+            }
+            catch (Exception ex)
+            {
+
+                Trace.TraceError("eth_ports {0} for id '{1}' failed with {2} ({3})",
+                    method, portId, ex.GetType().Name, columns);
+                throw;
+
+            }
+
+            // Each statement matches one row by id, so any result other than 1 is unexpected.
+            if (count == 1)
+            {
+                Trace.TraceInformation("eth_ports {0} for id '{1}' returned {2} ({3})",
+                    method, portId, count, columns);
+            }
+            else
+            {
+                Trace.TraceWarning("eth_ports {0} for id '{1}' returned {2} ({3})",
+                    method, portId, count, columns);
+            }
+
+            return count;
+
+        }
+
+        // Tells whether a text column is set or cleared to NULL, without giving its value.
+        private static string DescribeColumn(string column, string value)
+        {
+
+            return column + (string.IsNullOrEmpty(value) ? " cleared" : " set");
 
         }
 
